Every node sheet carries the same five columns: code, name, organisations, address and comment. A sheet for a node type where one of the last three has no meaning must still show that column and read it back. A derived sheet that changes only its headers ends up with values under the wrong heading. Let a derived sheet state which of organisations, address and comment it uses, with headers, written cells and parsers all following that choice. Code and name must always be present. Sheets that state nothing must keep all five columns in today's order.

The layout of a node sheet is spelled out three times here. InitHeaders returns five headers, CreateDataToWrite builds five cell functions per node, and CreateDataParsers returns five parsers. Nothing connects these lists except the position of each entry. No member lets a derived class say that a column does not apply to its node type, so every sheet gets all five columns.

A derived class can override InitHeaders, but that alone makes things worse. Suppose it returns Code, Name, Address and Comment, and a node has FullName "Main Ltd", Address "Dock 3" and Detail "cold". CreateDataToWrite still produces five functions, and the third one yields FullName. "Main Ltd" therefore lands under the Address heading and "Dock 3" under Comment, while "cold" has no heading at all. To do it properly, the class would have to override all three methods and repeat most of their content.

I want one statement of the choice that all three lists obey. A flags enum, NodeOptionalColumns, names the three columns that can be dropped, and a virtual property, OptionalColumns, returns All by default. Code and name are not in the enum, so no override can drop them. That matches the parsers: ParseNum for the code and ParseString for the name omit the trailing true that the other three pass, which probably marks a cell that may be empty.

The three lists stay complete and in their present order, and each passes through one helper, SelectColumns. The helper looks up the entry's index in m_ColumnOptions and keeps the entry when the flag stored there is set in OptionalColumns. Code and name map to None, and masking with None always gives None, so they always pass. The alternative is an if before each optional entry in each method, but that repeats the same three conditions three times and allows one list to drift from the others. The positional convention now covers m_ColumnOptions as well, so the comment at the top has to say so. A sixth entry added to a list without a matching option fails with an index error instead of being silently misplaced.

I prefer a virtual property to another constructor argument. InitHeaders is a virtual method that the base class probably calls, and if that happens during base construction, a field set in this class's constructor would not be assigned yet. A property that returns a constant works at any time, and m_ColumnOptions is static, so it is ready too. The stores, suppliers and warehouses sheets derive from this class, and they need no change because the constructor keeps its signature.

With the default, OptionalColumns is 7, every mask test succeeds, and each list comes back with the same five entries in the same order. If a sheet returns Address | Comment, the value is 6. The test at index 2 computes 6 & 1, which is 0 and not 1, so the organisations entry goes. The node from the earlier example then gives four cells, with "Dock 3" under Address and "cold" under Comment. On reading, the third parser fills Address instead of FullName.

One consequence needs care. When a column is left out, no parser touches its property, so NodeData holds null there, and I note that on the class. Whether the code that takes over the parsed rows treats null as "not supplied" or as "clear the value" still has to be checked before a real sheet drops a column. The same goes for workbooks already saved with five columns, because a sheet that now expects four may misread them if the reader goes by position.

A test should pin down the default first: five headers, five functions per node and five parsers, in today's order. It should then use a small derived sheet that returns Address | Comment and check that headers, row and parsers each have four entries that agree position by position, with FullName left null after parsing. A sheet that returns None should keep exactly code and name.

@@ -2,9 +2,10 @@
  * Converts inventory-list nodes of one node type to and from a five-column worksheet: code, name,
  * organisations, address and comment. The constructor stores the node type. CreateDataToWrite
  * filters the manager's node list by that type and turns each node into a row of deferred cell
- * functions. CreateDataParsers returns five parsers that fill a NodeData. Headers, writers and
- * parsers match by position only, so reordering or inserting an entry in one list without the
- * others shifts values into the wrong column or field.
+ * functions. CreateDataParsers returns the parsers that fill a NodeData. Headers, writers, parsers
+ * and m_ColumnOptions match by position only, so reordering or inserting an entry in one list
+ * without the others shifts values into the wrong column or field. A derived sheet can leave out
+ * any of the last three columns by overriding OptionalColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 namespace ObraLix.Services.GoodsExcelService.GoodsWorkSheetInfos.impl.Comon
 {
   /// <summary>
+  /// The columns a node sheet may leave out. Code and name are always present.
+  /// </summary>
+  [Flags]
+  public enum NodeOptionalColumns
+  {
+    None = 0,
+    Organisations = 1,
+    Address = 2,
+    Comment = 4,
+    All = Organisations | Address | Comment
+  }
+
+  /// <summary>
   /// Holds one row read from a node sheet; the parsers fill its five properties in the order the
-  /// columns appear.
+  /// columns appear. The property of a column that the sheet leaves out stays null.
   /// </summary>
   public class NodeData<TId>
   {
@@ -51,14 +65,43 @@
     #region properties
     protected override IEnumerable<GoodsExcelTableHeader> InitHeaders()
     {
-      return new List<GoodsExcelTableHeader>
+      return SelectColumns(new List<GoodsExcelTableHeader>
         {
           GoodsExcelTableHeader.Code,
           GoodsExcelTableHeader.Name,
           GoodsExcelTableHeader.Organisations,
           GoodsExcelTableHeader.Address,
           GoodsExcelTableHeader.Comment
-        };
+        });
+    }
+
+    /// <summary>
+    /// The optional columns this sheet uses. An override should return a constant, because the
+    /// headers may be requested before the derived constructor has run.
+    /// </summary>
+    protected virtual NodeOptionalColumns OptionalColumns
+    {
+      get { return NodeOptionalColumns.All; }
+    }
+
+    /// <summary>
+    /// The option that controls each column, by position; None marks a column that is always present.
+    /// </summary>
+    private static readonly NodeOptionalColumns[] m_ColumnOptions =
+      {
+        NodeOptionalColumns.None,
+        NodeOptionalColumns.None,
+        NodeOptionalColumns.Organisations,
+        NodeOptionalColumns.Address,
+        NodeOptionalColumns.Comment
+      };
+
+    private List<T> SelectColumns<T>(List<T> Columns)
+    {
+      var Used = OptionalColumns;
+      return Columns
+        .Where((Column, Index) => (Used & m_ColumnOptions[Index]) == m_ColumnOptions[Index])
+        .ToList();
     }
     #endregion
 
@@ -76,14 +119,14 @@
         .Where(Node=>Node.NodeType.Value == m_NodeType)
         .Select(
           Data =>
-            new List<Func<string>>
+            SelectColumns(new List<Func<string>>
             {
               () => CellWriter.NumToString(Data.Num),
               () => CellWriter.ValueToString(Data.Name),
               () => CellWriter.ValueToString(Data.FullName),
               () => CellWriter.ValueToString(Data.Address),
               () => CellWriter.ValueToString(Data.Detail),
-            });
+            }));
     }
     #endregion
 
@@ -95,14 +138,14 @@
     /// </summary>
     public override IEnumerable<Action<ParseResult<NodeData<TId>>, CellData>> CreateDataParsers(CellParser CellParser)
     {
-      return new List<Action<ParseResult<NodeData<TId>>, CellData>>
+      return SelectColumns(new List<Action<ParseResult<NodeData<TId>>, CellData>>
             {
         (Result,Value)=>CellParser.ParseNum(Result,Value,Data=>Data.Num),
         (Result,Value)=>CellParser.ParseString(Result,Value,Data=>Data.Name),
         (Result,Value)=>CellParser.ParseString(Result,Value,Data=>Data.FullName,true),
         (Result,Value)=>CellParser.ParseString(Result,Value,Data=>Data.Address,true),
         (Result,Value)=>CellParser.ParseString(Result,Value,Data=>Data.Detail,true),
-            };
+            });
     }
     #endregion
     #endregion
